The prestige info panel's fades are handled element by element, and the show and hide sides disagree about which tweens they stop. Opening the panel right after closing it can leave a hide fade still running on the GameCenter text and icon, or on the star at max level, so the star can vanish for the whole show. On the first show the texts and icons never fade in, because nothing sets them transparent. Every text and icon should be stopped, reset and faded the same way on show and hide, from one consistent set, with the current timings kept.

ShowTween opens with a long run of DOKill calls and then calls ResetAnimation. After that it has eighteen near-identical DOFade(1, x).SetDelay(delay + x).SetEase(e) blocks, one per text or icon. HideTween kills and fades the box background, the two lines and the underlay. It then repeats a kill-and-fade pair for each text and icon, fading to 0 over _boxElementsFadeDuration. Every element has to be listed in up to four places: the kill list in ShowTween, the show fade, the hide kill and the hide fade. The lists have already drifted apart.

The drift causes real problems. ShowTween never kills _txtGameCenter, _iconGameCenter or _prestigeUpgradeButtonIcon, and HideTween fades the GameCenter pair without killing them first. ShowTween kills _lineBtm.rectTransform twice and never kills _iconStar itself, only its rectTransform. ResetAnimation has the same gap: it kills _iconStar.rectTransform but not the star's Image.

At max level, HideTween fades the star's Image. Below max level it kills the Image and scales the transform. Both kill paths miss the Image, so a max-level star fade survives a new show. Take the default values. The star fade waits _starElementsFadeDelay + addedFadeDelay, which is 1 − 0.8 = 0.2 s, and lasts 0.3 s. If the panel is shown again 0.1 s into the hide, which probably reaches ShowTween through the base panel, ResetAnimation sets the star alpha to 1. The surviving fade then starts at 0.2 s and drives it to 0. ShowTween only scales the star and never fades it back, so the star stays invisible for the whole show.

The GameCenter pair has a similar conflict below max level. Its hide fade runs from 0.6 s to 0.9 s after the hide starts. A show that begins 0.1 s into the hide queues a fade to 1 that runs from 0.7 s to 1.3 s. Between 0.7 and 0.9 s both tweens write the same colour every frame.

The second problem is the starting alpha. ResetAnimation restores the box background, star and line alphas to 1. A comment says outright that it leaves the text alphas as they are, and ShowTween's comment relies on them being 0 "after a completed hide". That holds only after a hide. On the very first show, texts and icons are at whatever alpha the scene gives them, probably 1. For example, _txtPrestigeRank then gets DOFade(1, 0.6) from alpha 1, so there is no fade at all, and the text sits on screen before the box has even scaled in. When a show interrupts a hide halfway, each text fades in from whatever partial alpha it had reached.

I want the faded texts and icons described once, as data, and then handled by loops everywhere. The obvious alternative is to keep the hand-written blocks and just add the missing DOKill calls. That fixes today's gaps but keeps four parallel lists that will drift again the next time an element is added. The alternative the file itself suggests is already there: ShowTween passes each delay field as both duration and delay, and HideTween uses one duration, one ease and one delay for almost everything. Those are exactly the parameters a small record needs.

So I add a private FadeElement struct holding the Graphic, its show delay, its show ease and its hide delay, plus a reusable list. TextMeshProUGUI and Image both derive from UnityEngine.UI.Graphic, and DOTween's UI module has DOFade on Graphic. The tweens are still created on the same component objects, so DOKill on that Graphic stops them exactly as before.

Only the hide delay varies per element. The GameCenter text and icon hide after _blopsCounterTextDelay, and every other element hides after _boxElementsFadeDelay. Both still get addedFadeDelay added in the loop.

The list is filled by RefreshFadeElements, which clears it and rebuilds it from the serialized fields on every reset and every hide. I do not fill it once in Initialise. All of these values are inspector fields, and tuning them while playing should take effect on the next show or hide, just as it does now, where every call reads the field directly.

The upgrade button's Image is now fetched with GetComponent once per rebuild instead of at each kill and fade. The doc comment on _prestigeUpgradeButton says no Image is cached and it is looked up at each kill or fade, so I rewrite that comment.

ResetAnimation becomes the single place that stops everything. It kills the structural targets it already killed, adds the star's Image, then rebuilds the list, kills each faded element and sets its alpha to 0. I use a separate local name for the colour inside the loop, because the method declares color later at method scope.

ShowTween then only deactivates _gameCenter and calls ResetAnimation. This is safe because every target in the old ShowTween kill list is either structural, and already killed by ResetAnimation, or is in the fade list. The four structural graphics (underlay, box background and the two lines) stay outside the list. They behave differently on show: the underlay fades to _underlayAlpha, and the others are snapped to alpha 1 instead of being faded. They stay explicit in HideTween, in front of the loop. The loop kills each element before fading it, so the GameCenter pair is now killed on hide too.

Some comments become false and need fixing. The ResetAnimation note about text alphas being left alone changes to say they were zeroed above. The OnHideComplete note about "full alpha restored" changes to say the box, star and line alphas are at 1 and the texts and icons at 0. ShowTween's note about fading from the current alpha is replaced.

Timings do not change. Show fades keep duration = delay field and delay = caller delay + field. Hide fades keep _boxElementsFadeDuration, _boxElementsFadeEase and their delay plus the max-level offset, and the structural tweens are untouched. The only visible differences are the fixes. Texts and icons fade in from 0 on every show, including the first. A show that interrupts a hide no longer loses the star or fights the GameCenter fades.

Callers are unaffected. SetData, CalculateBonusPercentage and currentBonusLevel keep their signatures and behaviour. Another component triggers SetData, a bonus text controller calls CalculateBonusPercentage, and the blip button reads currentBonusLevel, and none of them touch the animation.

Some things are worth pinning in a play-mode test. After Initialise, every graphic in the fade set should have alpha 0. After one frame past a show's delay plus twice its field time, each should be at 1. Calling Show 0.1 s into a max-level hide should leave the star at alpha 1 once the show completes. No GameCenter tween should remain active on _txtGameCenter or _iconGameCenter after ShowTween is entered. With levelRank below max level, the hide should still put _txtPrestigeRank to 0 between 1.0 and 1.3 s, which is the same as today.

@@ -87,8 +87,8 @@
         [SerializeField] private TextMeshProUGUI _txtPrestigeUpgradeExplained;
 
         /// <summary>
-        /// The Image on this object is looked up with GetComponent each time it is killed or faded;
-        /// none is cached.
+        /// The Image on this object is looked up with GetComponent whenever the fade list is
+        /// rebuilt, and then fades together with the other texts and icons.
         /// </summary>
         [SerializeField] private GameObject _prestigeUpgradeButton;
 
@@ -358,6 +358,24 @@
         /// </summary>
         private Vector2 _orgPosStar;
 
+        /// <summary>
+        /// One text or icon that fades in on show and out on hide; ShowTween uses showDelay as
+        /// both the fade duration and the delay, and HideTween fades it to 0 after hideDelay.
+        /// </summary>
+        private struct FadeElement
+        {
+            public Graphic graphic;
+            public float showDelay;
+            public Ease showEase;
+            public float hideDelay;
+        }
+
+        /// <summary>
+        /// Every faded text and icon, rebuilt from the serialized fields by RefreshFadeElements so
+        /// inspector changes to the delays and eases apply on the next show or hide.
+        /// </summary>
+        private readonly List<FadeElement> _fadeElements = new List<FadeElement>();
+
         #endregion
         #region Message Classes
         /// <summary>
@@ -503,35 +521,13 @@
 
         protected override void ShowTween(float delay, float animDuration = 0.6f)
         {
-            // Stops every running tween on the animated elements first, so a show that interrupts
-            // a hide starts from clean values and no leftover fade fights the new ones.
             _gameCenter.gameObject.SetActive(false);
-            _underlay.DOKill();
-            _box.DOKill();
-            _iconStar.rectTransform.DOKill();
-            _lineTop.DOKill();
-            _lineBtm.rectTransform.DOKill();
-            _lineBtm.DOKill();
-            _lineBtm.rectTransform.DOKill();
-            _txtBlopsCounter.DOKill();
-            _txtBlopsCounterText.DOKill();
-            _txtPrestigeLockedText.DOKill();
-            _txtPrestigeRank.DOKill();
-            _txtPrestigeRankExplained.DOKill();
-            _txtPrestigeUpgradeButton.DOKill();
-            _txtPrestigeUpgradeExplained.DOKill();
-            _prestigeLockedIcon.DOKill();
-            _prestigeIcon.DOKill();
-            _levelCounter.DOKill();
-            _levelCounterFill.DOKill();
-            _levelProgressLabel.DOKill();
-            _levelCounterBackground.DOKill();
-            _levelCounterBackgroundFill.DOKill();
-            _prestigeUpgradeButton.GetComponent<Image>().DOKill();
-
-            // Puts scales, star position, line positions and several alphas back to their start
-            // state. The text and icon fades below are not reset here, so each fades from its
-            // current alpha, which is 0 after a completed hide.
+
+            // ResetAnimation stops every running tween on the animated elements first, including
+            // each faded text and icon, so a show that interrupts a hide starts from clean values
+            // and no leftover fade fights the new ones. It then puts scales, star position, line
+            // positions and alphas back to their start state, with every faded text and icon at
+            // alpha 0, so each fades in from 0 even on the first show.
             ResetAnimation();
 
             // Every tween below adds the caller's delay to its own delay, so the whole sequence
@@ -578,82 +574,14 @@
                 .SetDelay(delay + _lineBtmMoveDelay)
                 .SetEase(_lineBtmMoveEase);
 
-            // Target alpha 1, with the delay field used as the duration as well.
-            _txtBlopsCounter.DOFade(1, _blopsCounterDelay)
-                .SetDelay(delay + _blopsCounterDelay)
-                .SetEase(_blopsCounterEase);
-
-            _txtBlopsCounterText.DOFade(1, _blopsCounterTextDelay)
-                .SetDelay(delay + _blopsCounterTextDelay)
-                .SetEase(_blopsCounterTextEase);
-
-            // The GameCenter text and icon share the counter postfix text's delay and ease, so
-            // these three appear together.
-            _txtGameCenter.DOFade(1, _blopsCounterTextDelay)
-                .SetDelay(delay + _blopsCounterTextDelay)
-                .SetEase(_blopsCounterTextEase);
-
-            _iconGameCenter.DOFade(1, _blopsCounterTextDelay)
-               .SetDelay(delay + _blopsCounterTextDelay)
-               .SetEase(_blopsCounterTextEase);
-
-            _txtPrestigeLockedText.DOFade(1, _prestigeLockedTextDelay)
-                .SetDelay(delay + _prestigeLockedTextDelay)
-                .SetEase(_prestigeLockedTextEase);
-
-            _txtPrestigeRank.DOFade(1, _prestigeRankDelay)
-                .SetDelay(delay + _prestigeRankDelay)
-                .SetEase(_prestigeRankEase);
-
-            _txtPrestigeRankExplained.DOFade(1, _prestigeRankExplainedDelay)
-                .SetDelay(delay + _prestigeRankExplainedDelay)
-                .SetEase(_prestigeRankExplainedEase);
-
-            _txtPrestigeUpgradeButton.DOFade(1, _prestigeUpgradeButtonDelay)
-                .SetDelay(delay + _prestigeUpgradeButtonDelay)
-                .SetEase(_prestigeUpgradeButtonEase);
-
-            _txtPrestigeUpgradeExplained.DOFade(1, _prestigeUpgradeExplainedDelay)
-                .SetDelay(delay + _prestigeUpgradeExplainedDelay)
-                .SetEase(_prestigeUpgradeExplainedEase);
-
-            _prestigeLockedIcon.DOFade(1, _prestigeLockedIconDelay)
-                 .SetDelay(delay + _prestigeLockedIconDelay)
-                 .SetEase(_prestigeLockedIconEase);
-
-            _prestigeIcon.DOFade(1, _prestigeIconDelay)
-                 .SetDelay(delay + _prestigeIconDelay)
-                 .SetEase(_prestigeIconEase);
-
-            _levelCounter.DOFade(1, _levelCounterDelay)
-                 .SetDelay(delay + _levelCounterDelay)
-                 .SetEase(_levelCounterEase);
-
-            _levelCounterFill.DOFade(1, _levelCounterFillDelay)
-                 .SetDelay(delay + _levelCounterFillDelay)
-                 .SetEase(_levelCounterFillEase);
-
-            _levelProgressLabel.DOFade(1, _levelProgressLabelDelay)
-                 .SetDelay(delay + _levelProgressLabelDelay)
-                 .SetEase(_levelProgressLabelEase);
-
-            _levelCounterBackground.DOFade(1, _levelCounterBackgroundDelay)
-                 .SetDelay(delay + _levelCounterBackgroundDelay)
-                 .SetEase(_levelCounterBackgroundEase);
-
-            _levelCounterBackgroundFill.DOFade(1, _levelCounterBackgroundFillDelay)
-                 .SetDelay(delay + _levelCounterBackgroundFillDelay)
-                 .SetEase(_levelCounterBackgroundFillEase);
-
-            _prestigeUpgradeButtonIcon.DOFade(1, _prestigeUpgradeButtonIconDelay)
-                 .SetDelay(delay + _prestigeUpgradeButtonIconDelay)
-                 .SetEase(_prestigeUpgradeButtonIconEase);
-
-            // The upgrade button's Image fades with the same timing as its label on the line
-            // above.
-            _prestigeUpgradeButton.GetComponent<Image>().DOFade(1, _prestigeUpgradeButtonDelay)
-                 .SetDelay(delay + _prestigeUpgradeButtonDelay)
-                 .SetEase(_prestigeUpgradeButtonEase);
+            // Every faded text and icon goes to alpha 1, with its delay field used as the duration
+            // as well. The GameCenter text and icon share the counter postfix text's delay and
+            // ease, and the upgrade button's Image shares its label's timing.
+            foreach (FadeElement element in _fadeElements) {
+                element.graphic.DOFade(1, element.showDelay)
+                    .SetDelay(delay + element.showDelay)
+                    .SetEase(element.showEase);
+            }
             // The base tween runs after the panel's own tweens are queued and receives only the
             // delay.
             base.ShowTween(delay);
@@ -712,101 +640,22 @@
                  .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
                  .SetEase(_boxElementsFadeEase);
 
-            _txtBlopsCounter.DOKill();
-            _txtBlopsCounter.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _txtBlopsCounterText.DOKill();
-            _txtBlopsCounterText.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            // The GameCenter fades are timed from _blopsCounterTextDelay rather than the box fade
-            // delay, with the same max level offset added.
-            _txtGameCenter.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_blopsCounterTextDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _iconGameCenter.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_blopsCounterTextDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
             _underlay.DOKill();
             _underlay.DOFade(0, _boxElementsFadeDuration)
                  .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
                  .SetEase(_boxElementsFadeEase);
 
-            _txtPrestigeLockedText.DOKill();
-            _txtPrestigeLockedText.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _txtPrestigeRank.DOKill();
-            _txtPrestigeRank.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _txtPrestigeRankExplained.DOKill();
-            _txtPrestigeRankExplained.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _txtPrestigeUpgradeButton.DOKill();
-            _txtPrestigeUpgradeButton.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _txtPrestigeUpgradeExplained.DOKill();
-            _txtPrestigeUpgradeExplained.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _prestigeLockedIcon.DOKill();
-            _prestigeLockedIcon.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _prestigeIcon.DOKill();
-            _prestigeIcon.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _levelCounter.DOKill();
-            _levelCounter.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _levelCounterFill.DOKill();
-            _levelCounterFill.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _levelProgressLabel.DOKill();
-            _levelProgressLabel.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _levelCounterBackground.DOKill();
-            _levelCounterBackground.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _levelCounterBackgroundFill.DOKill();
-            _levelCounterBackgroundFill.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            _prestigeUpgradeButtonIcon.DOKill();
-            _prestigeUpgradeButtonIcon.DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
-
-            // The button Image is fetched twice here, once to kill its tweens and once to fade it.
-            _prestigeUpgradeButton.GetComponent<Image>().DOKill();
-            _prestigeUpgradeButton.GetComponent<Image>().DOFade(0, _boxElementsFadeDuration)
-                 .SetDelay(_boxElementsFadeDelay + addedFadeDelay)
-                 .SetEase(_boxElementsFadeEase);
+            // Every faded text and icon goes to 0 over the box fade duration and ease. Most wait
+            // _boxElementsFadeDelay, while the GameCenter text and icon are timed from
+            // _blopsCounterTextDelay; all take the same max level offset. Each is killed first,
+            // the GameCenter pair included, so a show fade still running cannot pull it back up.
+            RefreshFadeElements();
+            foreach (FadeElement element in _fadeElements) {
+                element.graphic.DOKill();
+                element.graphic.DOFade(0, _boxElementsFadeDuration)
+                     .SetDelay(element.hideDelay + addedFadeDelay)
+                     .SetEase(_boxElementsFadeEase);
+            }
         }
         #endregion
         #region Animation Events
@@ -826,21 +675,33 @@
             this._blipButton.gameObject.SetActive(true);
             this._blipButton.Show();
 
-            // Resetting after the hide leaves the panel collapsed and invisible with full alpha
-            // restored, ready for the next ShowTween.
+            // Resetting after the hide leaves the panel collapsed and invisible, with the box,
+            // star and line alphas back at 1 and every faded text and icon at 0, ready for the
+            // next ShowTween.
             ResetAnimation();
         }
         #endregion
         private void ResetAnimation()
         {
             // Tweens are killed before values are set, so a running tween cannot overwrite the
-            // start state on its next update.
+            // start state on its next update. The star's Image is killed as well as its
+            // transform, because the max level hide fades it.
             _underlay.DOKill();
             _box.DOKill();
             _boxBackground.DOKill();
-            _iconStar.rectTransform.DOKill();
+            _iconStar.DOKill(); _iconStar.rectTransform.DOKill();
             _lineTop.DOKill(); _lineTop.rectTransform.DOKill();
             _lineBtm.DOKill(); _lineBtm.rectTransform.DOKill();
+
+            // Every faded text and icon starts fully transparent, so ShowTween fades it in from 0
+            // on the first show as well as when a show interrupts a hide halfway.
+            RefreshFadeElements();
+            foreach (FadeElement element in _fadeElements) {
+                element.graphic.DOKill();
+                var elementColor = element.graphic.color;
+                elementColor.a = 0;
+                element.graphic.color = elementColor;
+            }
 
             // The backdrop starts fully transparent; only its alpha is changed, and the colour
             // stays as set in the scene.
@@ -856,8 +717,8 @@
             _lineBtm.rectTransform.localScale = _lineBtmScale;
             _iconStar.rectTransform.anchoredPosition = _orgPosStar;
 
-            // These four alphas return to 1 because HideTween fades them to 0; the text alphas are
-            // left as they are.
+            // These four alphas return to 1 because HideTween fades them to 0; the text and icon
+            // alphas were set to 0 above.
             color = _boxBackground.color; color.a = 1; _boxBackground.color = color;
             color = _iconStar.color; color.a = 1; _iconStar.color = color;
             color = _lineTop.color; color.a = 1; _lineTop.color = color;
@@ -871,6 +732,36 @@
             // The X for the bottom line is read from the top line's position that was set on the
             // line above.
             _lineBtm.rectTransform.anchoredPosition = new Vector2(_lineTop.rectTransform.anchoredPosition.x, _box.sizeDelta.y / 2 - _lineBtm.rectTransform.sizeDelta.y / 2);
+        }
+        private void RefreshFadeElements()
+        {
+            // Rebuilt on every use so inspector changes to the delays and eases take effect on the
+            // next show or hide. Most elements hide after _boxElementsFadeDelay; the GameCenter
+            // text and icon hide after _blopsCounterTextDelay.
+            _fadeElements.Clear();
+            AddFadeElement(_txtBlopsCounter, _blopsCounterDelay, _blopsCounterEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtBlopsCounterText, _blopsCounterTextDelay, _blopsCounterTextEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtGameCenter, _blopsCounterTextDelay, _blopsCounterTextEase, _blopsCounterTextDelay);
+            AddFadeElement(_iconGameCenter, _blopsCounterTextDelay, _blopsCounterTextEase, _blopsCounterTextDelay);
+            AddFadeElement(_txtPrestigeLockedText, _prestigeLockedTextDelay, _prestigeLockedTextEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtPrestigeRank, _prestigeRankDelay, _prestigeRankEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtPrestigeRankExplained, _prestigeRankExplainedDelay, _prestigeRankExplainedEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtPrestigeUpgradeButton, _prestigeUpgradeButtonDelay, _prestigeUpgradeButtonEase, _boxElementsFadeDelay);
+            AddFadeElement(_txtPrestigeUpgradeExplained, _prestigeUpgradeExplainedDelay, _prestigeUpgradeExplainedEase, _boxElementsFadeDelay);
+            AddFadeElement(_prestigeLockedIcon, _prestigeLockedIconDelay, _prestigeLockedIconEase, _boxElementsFadeDelay);
+            AddFadeElement(_prestigeIcon, _prestigeIconDelay, _prestigeIconEase, _boxElementsFadeDelay);
+            AddFadeElement(_levelCounter, _levelCounterDelay, _levelCounterEase, _boxElementsFadeDelay);
+            AddFadeElement(_levelCounterFill, _levelCounterFillDelay, _levelCounterFillEase, _boxElementsFadeDelay);
+            AddFadeElement(_levelProgressLabel, _levelProgressLabelDelay, _levelProgressLabelEase, _boxElementsFadeDelay);
+            AddFadeElement(_levelCounterBackground, _levelCounterBackgroundDelay, _levelCounterBackgroundEase, _boxElementsFadeDelay);
+            AddFadeElement(_levelCounterBackgroundFill, _levelCounterBackgroundFillDelay, _levelCounterBackgroundFillEase, _boxElementsFadeDelay);
+            AddFadeElement(_prestigeUpgradeButtonIcon, _prestigeUpgradeButtonIconDelay, _prestigeUpgradeButtonIconEase, _boxElementsFadeDelay);
+            // The upgrade button's Image uses the same timing as its label.
+            AddFadeElement(_prestigeUpgradeButton.GetComponent<Image>(), _prestigeUpgradeButtonDelay, _prestigeUpgradeButtonEase, _boxElementsFadeDelay);
+        }
+        private void AddFadeElement(Graphic graphic, float showDelay, Ease showEase, float hideDelay)
+        {
+            _fadeElements.Add(new FadeElement { graphic = graphic, showDelay = showDelay, showEase = showEase, hideDelay = hideDelay });
         }
 
         protected override void OnClickClose(BasicButton baseBtn)
